When a template leaves a block open, the parser fails with "Reached end of template while looking for possible end tag(s): end". That message does not say which block is unclosed. In a template with several nested for, if and ifnot blocks, all closed by the same "end", the author has to count ends by hand to find the faulty one.

The error should name the innermost block still waiting for its end tag, using that block's tag content, and list the blocks it sits inside. The existing start of the message should stay as it is.

Today `Parse(string[] endTags)` pops tokens until the list is empty or a block token matches one of the end tags. If the list runs out while `endTags` is non-empty, it throws a `TemplateException` built from a single format string. That string holds only the joined end tags. Nothing in `Parse` knows which block asked for those end tags. The request comes from a function's `Compile`, which `CompileBlock` called with the block token, and that token never reaches `Parse`. So the one piece of information that would help the template author is lost at the point where the error is raised.

The cause is structural. Nesting in this parser lives entirely on the call stack: `CompileBlock` calls `func.Compile(this, token)`, the function calls `Parse(new string[] { "end" })`, and a nested block repeats the pattern. The for, if and ifnot functions all end their bodies with the same "end" tag. The expected end tags therefore never tell blocks apart, and the message reads the same however deep the failure is.

My plan is to give the parser its own record of the blocks currently being compiled. It will be a `Stack<Token>` field, with the innermost block on top. `CompileBlock` is the only place where a block's function is entered, so it pushes the token before calling `Compile` and pops it afterwards. When `Parse` hits the end of the token list with end tags outstanding, the top of that stack is exactly the block whose body was being read. `System.Collections.Generic` is already imported, so the stack needs no new import. `System.Linq` is already there for the formatting.

I could pass the opening token into `Parse` through a new overload, since the functions do have it in hand. But that would mean changing every function, and this change is limited to the parser. Existing calls such as `parser.Parse(new string[] {"end"})` would also give no better message until each one was updated. Tracking inside `CompileBlock` improves every existing function at once, with no change to their signatures. `Parse()` and `Parse(string[])` keep their shapes, so every current caller still compiles.

The pop must sit in a `finally`. If `Compile` throws, whether from an unknown filter, a bad parameter or the end-of-template error itself, the stack must not keep a stale entry. A stale entry would matter if the parser were ever used again after a caught exception. The message is built at the moment of the throw, before any `finally` runs, so it still sees the full chain of open blocks. I push only after `mEngine.FindFunction(cmd[0])` has returned. A block whose first word names no function never counts as open, and that includes a stray top-level "end". Its existing unknown-function error stays unchanged.

The stack is only a record of functions being compiled, so a function with no body is pushed and popped at once and leaves no trace. A block that was opened and then properly closed also leaves no trace, because its `Compile` has returned by the time the outer body runs out of tokens. That is the point of the feature: the named block is the one really left open, not simply the last one opened.

The message keeps its existing text as a prefix, unchanged. When the stack is non-empty, I append ". " and a description such as "Unclosed block: 'if post.visible' (inside 'for post in posts')". A `Stack<T>` enumerates from the top, so the first element is the innermost block. The remaining elements, in order, are its enclosing blocks from nearest outward. I join those with " inside " so that three levels read naturally from the inside out. The description uses the token's `Content` as it stands, wrapped in single quotes. That content is the trimmed tag text the author wrote, which is the easiest thing to search for in the template.

`Parse` can also be called directly, outside any `CompileBlock`. The test suite does this, constructing a parser and calling `parser.Parse(new[] { "end" })` itself. In that case the stack is empty and there is no block to name. I keep the message exactly as it is today rather than printing an empty or misleading description. The helper that formats the description is only called when the stack has at least one entry, so its `blocks[0]` access is safe.

Here is an example. Take the tokens block "for post in posts", block "if post.visible", text "x", block "end", and then nothing more. The top-level `Parse` hands "for post in posts" to `CompileBlock`, which pushes it. The for function calls `Parse` with "end", which hands "if post.visible" to `CompileBlock`, which pushes it too. The if body reads "x", sees "end", pushes it back and returns. The if function deletes the end, and the `finally` pops the if token. The for body's `Parse` then finds the list empty with "end" still expected. Today the message is "Reached end of template while looking for possible end tag(s): end", assuming the `Join` helper renders a single tag plainly. With the new lines it becomes that same text followed by ". Unclosed block: 'for post in posts'". This correctly blames the for and not the if that was opened last.

If the final "end" is removed as well, the if body runs out first. The stack then holds the if token on top and the for token beneath it. The message ends with "Unclosed block: 'if post.visible' (inside 'for post in posts')". Today both broken templates produce the identical message, which is the whole problem.

Two comments need mending. The header describes the recursion and should say that the parser now also records which blocks are open, for error reporting. The comment above the final throw should say what gets named and when. The `CompileBlock` comment gains a note on why the token is pushed and why the pop sits in `finally`. No other result, exception type or text changes.

A test should check four things. First, an unclosed outer block with a closed inner one names the outer block. Second, two unclosed nested blocks produce the "inside" chain with the innermost block first. Third, a direct `Parse(new[] { "end" })` on an unterminated token list keeps the plain old message. Fourth, after a caught unclosed-block exception, a later parse through `CompileBlock` on the same parser names only its own block, which shows the `finally` keeps the stack clean.

@@ -3,7 +3,8 @@
  * until the list runs out or a block equals one of the given end tags. Block tags go to the
  * function registered under their first word, whose Compile calls Parse again for its body and
  * then removes the end tag with DeleteNextToken; this recursion lets nested blocks each find their
- * own end tag.
+ * own end tag. While a function compiles, its block token is kept on a stack of open blocks, so
+ * that running out of tokens can name the block whose end tag is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         Engine mEngine;
         List<Token> mTokens;
+
+        // Block tokens whose function is compiling, innermost on top; used to name the block that
+        // is left open when the template ends early.
+        Stack<Token> mOpenBlocks = new Stack<Token>();
 
         public Parser(List<Token> tokens, Engine engine) {
             mEngine = engine;
@@ -57,9 +62,15 @@
                 }
             }
 
-            // Running out of tokens is an error only while an end tag is expected.
-            if (endTags.Length != 0)
-                throw new TemplateException(string.Format("Reached end of template while looking for possible end tag(s): {0}", endTags.Join(", ")));
+            // Running out of tokens is an error only while an end tag is expected. When this Parse
+            // was reached through CompileBlock, the message also names the innermost open block and
+            // the blocks around it; a direct call keeps the plain message.
+            if (endTags.Length != 0) {
+                string message = string.Format("Reached end of template while looking for possible end tag(s): {0}", endTags.Join(", "));
+                if (mOpenBlocks.Count != 0)
+                    message += ". " + DescribeOpenBlocks();
+                throw new TemplateException(message);
+            }
 
             return nodes;
         }
@@ -70,6 +81,18 @@
 
         public void DeleteNextToken() {
             mTokens.Pop();
+        }
+
+        protected string DescribeOpenBlocks() {
+            // A Stack enumerates from the top, so the first entry is the innermost block and the
+            // rest are its enclosing blocks, nearest first.
+            string[] blocks = mOpenBlocks.Select(b => "'" + b.Content + "'").ToArray();
+            string description = "Unclosed block: " + blocks[0];
+
+            if (blocks.Length > 1)
+                description += " (inside " + string.Join(" inside ", blocks.Skip(1).ToArray()) + ")";
+
+            return description;
         }
 
         protected INode CompileVariable(Token token) {
@@ -115,7 +138,15 @@
             // The first word picks the function, which receives the whole token and splits its
             // words itself.
             IFunction func = mEngine.FindFunction(cmd[0]);
-            return func.Compile(this, token);
+
+            // The token stays on the open-block stack while its function compiles, so a Parse for
+            // its body can name it; the finally keeps the stack right when Compile throws.
+            mOpenBlocks.Push(token);
+            try {
+                return func.Compile(this, token);
+            } finally {
+                mOpenBlocks.Pop();
+            }
         }
     }
 }
